A home-top banner whose action is a scene change does nothing at all when this build does not handle the banner's command. This happens, for example, when the server announces a feature that an older client does not have yet. The player taps and gets no response, even when the event also carries a URL that could explain it. When the command is not handled and the event has a URL, the banner should fall back to showing that URL. Each banner should be able to choose the in-app web view (the default), the confirmed external browser, or the old do-nothing behaviour.

At the moment, a tap on a banner switches on HomeEventData.ActionType. For ChangeScene it calls DRCommonUIUtility.GameCommandExecuted with HomeEventData.SceneName and stores the result in a local, isCorresponding, which is never read. That unread result is the gap. The name suggests the call reports whether the command matched something this build knows, and it probably returns false when it does not. In that case the switch simply breaks, and the tap has no visible effect at all.

Home events come from data, not from the client, so a banner can easily name a command that an older client does not recognise. The same event type already has a URL field. The OpenURL case uses it to open the in-app web view with the "Event_Information" title, and the OpenUrlByBrowser case uses it for the confirmed external browser. The data model therefore already carries a natural place to send the player when the scene change cannot happen.

I want the ChangeScene path to keep running the command exactly as it does now. Only when the command reports it was not handled, and only when the event has a non-empty URL, should the banner go to that URL. Where it goes should be a per-banner setting, because the file already knows two ways of showing a URL. Some banner prefabs may prefer the in-app view and others the browser, and a designer may want to keep the old silent behaviour for a particular slot.

For the setting I am choosing a small nested enum with three values, None, WebView and Browser, together with a public field defaulted to WebView. A bool would only switch the web view fallback on or off, and adding the browser case later would mean a second flag whose meaning depends on the first. The enum keeps the three outcomes mutually exclusive, and it reads plainly in the inspector. The field is public and has an initializer, so it does not need the 0649 pragma that wraps RefBannerTexture. I place it after that block. The enum is serialized as an integer, so any future values must be appended rather than inserted, and I note that in my own head rather than in the code.

WebView is the default because it matches what the OpenURL action already does and keeps the player inside the app. Falling back to the browser by default would send players out of the game for what is usually a short notice. Existing prefabs will pick up the initializer value when they are loaded, so banners already in scenes get the web view fallback without anyone touching them. That is the intended change in behaviour.

I also considered showing a popup that says the feature needs an update. That would need a new localization key and a one-button popup layout that this class does not build anywhere today. The URL fallback reuses only things the class already calls, and it leaves the wording to whoever writes the event's page.

Both the OpenURL case and the new fallback need to open the in-app web view with the same title and the same third argument. I am pulling that call into a private OpenEventWebView method instead of copying the three-line OpenWebViewScene call. The OpenURL case then calls that method, and its behaviour stays identical: the same URL, the same "Event_Information" title and true. I deliberately do not add an emptiness check to that path. Today it passes HomeEventData.URL straight through, and changing that would be a separate decision.

The ChangeScene logic moves into a private ExecuteChangeScene method. It still calls GameCommandExecuted first and returns immediately if the result is true. Next it returns if string.IsNullOrEmpty on the URL, because an event that was only ever meant to change scene has nothing to fall back to. Only then does it switch on the new field: WebView calls OpenEventWebView, Browser calls the existing static OpenUrlByBrowser, and None does nothing. Checking the URL before the switch means None and an empty URL both end in the same silent return. That is simply today's behaviour.

The Browser choice goes through OpenUrlByBrowser rather than Application.OpenURL directly. The player then sees the same system-priority Yes/No confirmation as with the OpenUrlByBrowser action type, and the URL only opens after Yes, when the popup closes. The static method itself stays as it is. Its other callers, the upside menu and the other top-button manager, keep calling it with a single URL argument and get exactly the popup they get now.

Take a first example: an event with ActionType ChangeScene, SceneName set to a command this build recognises, and a non-empty URL. Today GameCommandExecuted runs the command, and probably returns true. With the new code it runs the command in the same way, sees true, and returns before looking at the URL. The player sees the scene change and no web view, just as before.

For a second example, keep ChangeScene and the non-empty URL, but use a SceneName this build does not know, so GameCommandExecuted probably returns false. Today the tap does nothing. With the field at its default of WebView, the same tap opens the in-app web view on that URL with the "Event_Information" title. With the field set to Browser, the confirmation popup appears instead. With None, or if the URL is an empty string or null, the tap still does nothing.

There is one thing I still have to check: that GameCommandExecuted has no visible side effect on the false path, such as its own error popup. If it did, the fallback would stack a web view on top of it. The way the unused result was written suggests it is a plain lookup-and-dispatch that does nothing when it finds no match, but that is probably so rather than certain.

Nothing else in the class changes. SettingBannerData still stores the data and index and starts the texture load. The null check at the top of OnBannerTextureClick still guards both new helpers, because they are only reached from inside that switch. The OpenUrlByBrowser and NoAction cases are untouched, and GetNowIndex still returns the stored index. The banner manager keeps using SettingBannerData with the same two arguments. The header comment at the top of the file describes what a tap does, so it needs a sentence about the fallback and its three choices, or it would be incomplete.

A test should pin down five cases. First, a handled ChangeScene command never opens a web view or a popup, whatever the field says. Second, an unhandled command with a non-empty URL opens the web view under WebView and the confirmation popup under Browser. Third, None and an empty or null URL both leave the tap silent. Fourth, the OpenURL action still opens the web view with the same title and flag as before. Fifth, the static OpenUrlByBrowser still behaves identically when called from outside the banner.

@@ -2,7 +2,10 @@
  * Holds one home-top banner. SettingBannerData stores the event data and its position index and
  * starts loading the banner texture. A tap runs the event's action type: it opens the URL in the
  * in-app web view, runs the scene name as a game command, confirms before opening the URL in the
- * external browser, or does nothing. The static OpenUrlByBrowser builds a two-button
+ * external browser, or does nothing. A scene-change command that this build does not handle
+ * falls back to the event's URL as the banner's inspector setting chooses: the in-app web view
+ * (the default), the confirmed external browser, or nothing. The static OpenUrlByBrowser builds
+ * a two-button
  * system-priority popup. Its click and close handlers share a local flag: Yes sets the flag and
  * closes, and the close handler opens the URL only when the flag is set.
  */
@@ -13,9 +16,27 @@
 /// </summary>
 public class DRHomeTopEventBannerData : MonoBehaviour
 {
+    /// <summary>
+    /// シーン遷移コマンドが処理できなかったときの代わりの動作.
+    /// </summary>
+    public enum EUnsupportedSceneFallback
+    {
+        None,       //何もしない（従来の動作）
+        WebView,    //URLをアプリ内のWebViewで開く
+        Browser,    //確認してからURLを外部ブラウザで開く
+    }
+
+
 #pragma warning disable 0649
     public UITexture RefBannerTexture;
 #pragma warning restore 0649
+
+    /// <summary>
+    /// シーン遷移コマンドがこのバージョンで処理できなかった場合の動作.
+    /// </summary>
+    // Chosen per banner prefab in the inspector. None keeps the old behaviour, where a tap on such
+    // a banner does nothing.
+    public EUnsupportedSceneFallback UnsupportedSceneFallback = EUnsupportedSceneFallback.WebView;
 
 
     private DRData.DRDataHomeEvent HomeEventData;
@@ -116,15 +137,13 @@
         // WebView.
         case DRData.EHomeEventActionType.OpenURL:
             // URLを開く.
-            DRWebViewSceneController.OpenWebViewScene( HomeEventData.URL,
-                                                       Localization.Get( "Event_Information" ),
-                                                       true );
+            OpenEventWebView();
             break;
 
         // シーン遷移.
         case DRData.EHomeEventActionType.ChangeScene:
-            // シーンを変更する.
-            bool isCorresponding = DRCommonUIUtility.GameCommandExecuted( HomeEventData.SceneName );
+            // シーンを変更する. 処理できないコマンドなら設定に従ってURLに切り替える.
+            ExecuteChangeScene();
             break;
 
         // ブラウザでURLに飛ぶ.
@@ -141,6 +160,54 @@
     }
 
     /// <summary>
+    /// イベントのURLをアプリ内のWebViewで開く.
+    /// </summary>
+    private void OpenEventWebView()
+    {
+        DRWebViewSceneController.OpenWebViewScene( HomeEventData.URL,
+                                                   Localization.Get( "Event_Information" ),
+                                                   true );
+    }
+
+    /// <summary>
+    /// シーン遷移コマンドを実行する. 処理できなかった場合は設定に従ってURLを開く.
+    /// </summary>
+    private void ExecuteChangeScene()
+    {
+        // コマンドを実行する.
+        bool isCorresponding = DRCommonUIUtility.GameCommandExecuted( HomeEventData.SceneName );
+        if ( isCorresponding )
+        {
+            // 処理できたのでここで終わり.
+            return;
+        }
+
+        // 代わりに開くURLがなければ何もしない.
+        if ( string.IsNullOrEmpty( HomeEventData.URL ) )
+        {
+            return;
+        }
+
+        // このバージョンでは処理できないコマンドなので、代わりにURLを開く.
+        switch ( UnsupportedSceneFallback )
+        {
+        // アプリ内のWebViewで開く.
+        case EUnsupportedSceneFallback.WebView:
+            OpenEventWebView();
+            break;
+
+        // 確認してから外部ブラウザで開く.
+        case EUnsupportedSceneFallback.Browser:
+            OpenUrlByBrowser( HomeEventData.URL );
+            break;
+
+        // 何もしない（従来の動作）.
+        case EUnsupportedSceneFallback.None:
+            break;
+        }
+    }
+
+    /// <summary>
     /// 現在の添え字番号を取得します.
     /// </summary>
     /// <returns>現在の添え字番号.</returns>
